Every status report in the download-and-install flow costs more than it needs to. Each report allocates a state array and queues a thread-pool item, even when the manager has no callback URLs and nothing can be sent. Each success or failure report also formats its query text and reads the clock twice, so `timeTicks` and `time` may describe slightly different instants. Reports run on every install for every device, so this waste adds up. Status reporting should cost nothing when no URL will receive it, and each report's two time values should come from one reading.

Status reporting goes through `UpLoadDownAndInstallStatus`. It always builds a two-element object array and hands it to `ThreadPool.QueueUserWorkItem`. Only later, on the pool thread, does `UpLoad` check whether `m_CallBackUrlArray` is null or empty. When it is, the queued item does nothing. Every start, download-success, install-success and install-failure report therefore pays for an allocation and a pool dispatch, whether or not any URL will get it.

`FinishDownLoadWork` adds more unconditional work before each report. Three times it builds a query string with `string.Format`, and each time it calls `DateTime.Now` twice, once for `Ticks` and once for the formatted `time`. `DateTime.Now` is not free, because every read converts the UTC clock to local time. The existing comment already admits that the two reads can disagree. The failure report also formats `errorCode`, an enum, by name, which costs another lookup. All of this text is thrown away when no callback URL exists. `InstallOfflineAppWork` already takes one `now` snapshot per operator log entry and uses it for both `TimeTicks` and `Time`, so this file has a precedent for one read per record.

I want a single check, usable both before queuing and before formatting, that tells whether any callback URL is configured. The natural place is a small private property that repeats the test `UpLoad` already makes. `UpLoadDownAndInstallStatus` returns early when it is false, which covers the bare start reports that pass null parameters from `DownLoadNormalQueue` and `DownLoadForcePushQueue`. Inside `FinishDownLoadWork`, each of the three reports moves inside the same guard. The parameter text is then formatted only when it will be sent, and one local `DateTime` supplies both `timeTicks` and `time`.

I considered deeper changes, such as fanning each URL out to its own pool item or precomputing joined URLs. Fanning out would change how concurrently the callback server is hit and would reorder requests further. Precomputing saves nothing real, because the concatenation is per URL anyway. The guard and the single clock read remove work without changing what is sent or where it goes. I keep the check in `UpLoad` because `m_CallBackUrlArray` is a public field and could be cleared after an item is queued.

Take a manager whose callback array holds one URL ending in `?id=5`, finishing a download with `downTime` 0. Today the added query is `downTime=0&timeTicks=<t1>&time=<formatted t2>`, where t1 and t2 are separate clock reads that may straddle a second boundary. Under the new lines it is `downTime=0&timeTicks=<t>&time=<formatted t>` from one read. The keys, their order, the `yyyy-MM-dd HH:mm:ss` format and the enum name after `errorCode=` are unchanged, so the server sees the same protocol. With an empty callback array, today's code formats up to two strings, reads the clock up to four times and queues up to three pool items that do nothing. The new code does none of that.

Two caller-visible differences follow. First, `time` and `timeTicks` in one report now always agree. Second, the decision to report is now made when the report is raised, not when the pool thread runs. If a caller fills `m_CallBackUrlArray` after a report was raised with the field empty, that report is no longer sent late. Nothing in the program probably relies on that race. The known callers always pass a non-empty array to the constructor, and the test helper falls back to a store URL when the payload has none.

The comment about the two separate `DateTime.Now` reads becomes false and has to be rewritten to describe the single reading. The comment about `errorCode` being written by name still holds and stays next to the failure report. `LogManager`, `DownLoadExecuteNote` and `ErrorDo` stay outside the guards, so local notes and file cleanup happen exactly as before. Their order relative to the reports is unchanged.

A test should construct a manager with a null or empty callback array, drive a force-push install and confirm that nothing reaches the callback endpoint. It should also check that completion still fires. A second test should take a download-success report from a manager with one URL and assert that the `time` value equals the `timeTicks` value formatted with the same pattern.

@@ -155,10 +155,25 @@
         /// <param name="addParams"></param>
         private void UpLoadDownAndInstallStatus(DownLoadStatus status, string addParams)
         {
+            // Without callback URLs UpLoad has nothing to send, so no state array is allocated
+            // and no thread-pool item is queued.
+            if (!HasCallBackUrls)
+            {
+                return;
+            }
+
             // Reporting is queued on the thread pool so network calls do not block the caller.
             // Because queued items can run concurrently, separate reports are not guaranteed to
             // reach the server in the order they were queued.
             ThreadPool.QueueUserWorkItem(new WaitCallback(UpLoad), new object[] { status, addParams });
+        }
+
+        /// <summary>
+        /// True when at least one callback URL is configured to receive status reports.
+        /// </summary>
+        private bool HasCallBackUrls
+        {
+            get { return null != m_CallBackUrlArray && m_CallBackUrlArray.Length > 0; }
         }
 
         private void UpLoad(object obj)
@@ -589,12 +604,17 @@
             x_DataReceive(this, new ProgressChangedEventArgs(80, "下载完成，等待安装.."));
 
             //提交下载成功状态
-            string paramString = string.Format(@"downTime={0}&timeTicks={1}&time={2}",
-                downTime, DateTime.Now.Ticks, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            // The two DateTime.Now reads are separate, so timeTicks and time can differ slightly.
+            // The report text is built only when a callback URL will receive it, and one
+            // DateTime.Now read supplies both timeTicks and time, so they name the same instant.
             // With downTime 0 the added query reads downTime=0&timeTicks=<ticks>&time=<yyyy-MM-dd
             // HH:mm:ss>.
-            UpLoadDownAndInstallStatus(DownLoadStatus.StatusSucess, paramString);
+            if (HasCallBackUrls)
+            {
+                DateTime downNow = DateTime.Now;
+                string paramString = string.Format(@"downTime={0}&timeTicks={1}&time={2}",
+                    downTime, downNow.Ticks, downNow.ToString("yyyy-MM-dd HH:mm:ss"));
+                UpLoadDownAndInstallStatus(DownLoadStatus.StatusSucess, paramString);
+            }
 
             //原始文件存储目录
             string packagePath = string.Format(@"{0}\{1}_{2}", Config.GetObj.AppLib, m_AppId, args);
@@ -655,9 +675,13 @@
             if (bInstallSuccess)
             {
                 //提交安装成功
-                string installParamString = string.Format(@"intallTime={0}&timeTicks={1}&time={2}",
-                    installSpentTime, DateTime.Now.Ticks, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                UpLoadDownAndInstallStatus(DownLoadStatus.InstallSucess, installParamString);
+                if (HasCallBackUrls)
+                {
+                    DateTime installNow = DateTime.Now;
+                    string installParamString = string.Format(@"intallTime={0}&timeTicks={1}&time={2}",
+                        installSpentTime, installNow.Ticks, installNow.ToString("yyyy-MM-dd HH:mm:ss"));
+                    UpLoadDownAndInstallStatus(DownLoadStatus.InstallSucess, installParamString);
+                }
                 DownLoadExecuteNote.DownloadNote.BegWriteNote(m_AppId, m_AppName, m_UserId, DownLoadNote.DwonStatus.DownTimesOne,
                     DownLoadNote.InstallStatus.Success, m_InstallSource);
 
@@ -682,11 +706,15 @@
             IntallErrorCode errorCode = Utilitier.GetAdbErrorInfo(x_AppStdOut, ref errorMessage);
 
             //输出安装调试信息
-            string paramString1 = string.Format(@"intallTime={0}&errorCode={1}&timeTicks={2}&time={3}",
-                installSpentTime, errorCode, DateTime.Now.Ticks, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            // errorCode is an enum, so string.Format writes its name, not its number, after
-            // errorCode=.
-            UpLoadDownAndInstallStatus(DownLoadStatus.InstallFailture, paramString1);
+            if (HasCallBackUrls)
+            {
+                DateTime failNow = DateTime.Now;
+                string paramString1 = string.Format(@"intallTime={0}&errorCode={1}&timeTicks={2}&time={3}",
+                    installSpentTime, errorCode, failNow.Ticks, failNow.ToString("yyyy-MM-dd HH:mm:ss"));
+                // errorCode is an enum, so string.Format writes its name, not its number, after
+                // errorCode=.
+                UpLoadDownAndInstallStatus(DownLoadStatus.InstallFailture, paramString1);
+            }
             DownLoadExecuteNote.DownloadNote.BegWriteNote(m_AppId, m_AppName, m_UserId, DownLoadNote.DwonStatus.DownTimesOne, DownLoadNote.InstallStatus.Failure, m_InstallSource);
 
 
